The credit note list can hand the host a different row from the one the user means. After a user moves to a lower row, leaves the list and comes back, the first row is highlighted, yet Tab picks the lower one. A double-click on a column header or on empty grid space picks a row nobody pointed at.

Coming back should highlight the row that Tab will pick. A double-click should pick the row under the pointer, and off the rows it should do nothing and leave the list open. Otherwise a bill can be adjusted against the wrong credit note.

Both ways of picking end in onListViewItemSelect, and that method reads everything from gridList.CurrentRow. It never asks which row the user was pointing at or which one is highlighted. So a pick is right only as long as the current row happens to agree with what the user sees, and two handlers in this control let the two drift apart.

The first is the Enter handler. It focuses the grid and sets Rows[0].Selected to true. In a DataGridView, setting Selected on a row moves the highlight but leaves the current cell where it was. On a first visit this does no harm, because the current row of a newly bound grid is normally the first one anyway. On a later visit the current row may be further down, and then the highlight says one thing while CurrentRow says another.

Take four notes numbered 101 to 104. The user clicks 104, moves focus to another control and comes back. Today the handler highlights 101, CurrentRow is still 104, and Tab puts 104 into CRNO_SELECTED along with that row's date and AMS_ID. The arrow keys also start from 104 and not from the highlighted row. What I want is for 104 to be highlighted on return, so that Tab gives 104 and the screen agrees.

The second is the double-click handler. MouseDoubleClick fires for the whole grid surface: column headers, the blank area under the last row, and any mouse button. The handler passes it straight on without looking at the position. With 104 current, a double-click on the Amount header therefore picks 104, raises the event and hides the list, when the user was probably only trying to sort. A right-button double-click on 102 also gives 104, since the right button does not move the current row.

For the double-click, the grid's own HitTest answers the question directly. Its RowIndex is -1 for column headers and blank space, and the index of the row for a cell or a row header. The coordinates in the MouseEventArgs are already relative to gridList, so they need no conversion. The header case then yields no row and nothing happens: no fields written, no event, list still open. The right-button case yields 102. Double-clicking a row header still picks that row, which seems the natural reading.

I considered switching to CellMouseDoubleClick, which carries a row index. It would mean touching the designer wiring, and it still fires for header cells with -1, so the same test would be needed. Keeping the existing handler and adding a small lookup is the lighter course. The selecting method then takes the row it should read as an argument. Each caller has to say which row it means, and a null row means there is nothing to pick.

For the Enter handler there are two ways to bring highlight and current row together. One is to keep highlighting the first row and move CurrentCell there as well. I decided against it because assigning CurrentCell scrolls the cell into view. If someone has scrolled down and then clicks a row from outside the control, Enter runs before the click is processed, the grid would jump to the top, and the click could land on another row. Highlighting whichever row is already current causes no scrolling and also keeps the user's place.

The other alternative is to let Tab read the highlighted row and leave Enter alone. That would fix Tab, but the arrow keys would still move from the hidden current row, so pressing Up with 101 highlighted would jump to 103. The current row is what the grid's keyboard handling works from, so the highlight should follow it. There is one gap to cover: rows exist but no cell is current yet. In that case I make the first visible cell of the first row current, looking the column up because a hidden cell cannot be made current.

The contract with the host stays as it is. fmCreditNoteAdjustOnBill subscribes to onItemSelect, takes its date from CR_DATE_SELECTED, and gives the grid focus through GridList after filling it. The fields are still set before the event fires, and the event carries the same arguments. Escape is untouched. The one difference a host can notice is that the event no longer arrives for a double-click off the rows. The summary at the top of the file speaks of the current row for both gestures, so it needs rewording.

A test should pin down four things: leaving and re-entering with the fourth row current highlights that row, and Tab returns its number; a double-click at a header position leaves CRNO_SELECTED alone, raises nothing and keeps the control visible; a double-click on a row that is not current returns that row; and a fresh fill followed by focus highlights the first row. The last rests on binding a new table each time, which is probably what happens but should be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows credit notes in a grid as a pick list that stays hidden until fillGrid finds rows for the
- * filter values a host puts in its internal fields. Tab or a double-click copies the current row's
- * number, date and AMS_ID into the *_SELECTED fields, raises onItemSelect and hides the list.
+ * filter values a host puts in its internal fields. Tab picks the current row and a double-click
+ * the row under the pointer: its number, date and AMS_ID are copied into the *_SELECTED fields,
+ * onItemSelect is raised and the list is hidden. A double-click off the rows does nothing.
  * Escape raises the same event without reading a row, hides the list and gives focus back to ctr.
  */
 using System;
@@ -159,18 +160,26 @@
             
         }
 
-        private void onListViewItemSelect(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Picks the given row. Callers pass the row the user means; null means there is no such
+        /// row, and then the list stays open and no event is raised.
+        /// </summary>
+        private void onListViewItemSelect(DataGridViewRow row, EventArgs e)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
             if (acd != null)
             {
                 gridList.ClearSelection();
                 gridList.EndEdit();
 
-                // Values come from CurrentRow, which ClearSelection leaves unchanged, and are set
-                // before the event fires so handlers can read them.
-                CRNO_SELECTED = Convert.ToInt32(gridList.CurrentRow.Cells["Cr.No."].Value);
-                CR_DATE_SELECTED = AppClass.clsDate.getDateFormStr_British(gridList.CurrentRow.Cells["Date"].Value.ToString());
-                AMS_ID_SELECTED = Convert.ToInt32(gridList.CurrentRow.Cells["AMS_ID"].Value);
+                // Values are set before the event fires so handlers can read them.
+                CRNO_SELECTED = Convert.ToInt32(row.Cells["Cr.No."].Value);
+                CR_DATE_SELECTED = AppClass.clsDate.getDateFormStr_British(row.Cells["Date"].Value.ToString());
+                AMS_ID_SELECTED = Convert.ToInt32(row.Cells["AMS_ID"].Value);
                 acd(this, e);
                 this.Hide();
             }
@@ -180,7 +189,7 @@
         {
             if (e.KeyCode == Keys.Tab)
             {
-                onListViewItemSelect(sender, e);
+                onListViewItemSelect(gridList.CurrentRow, e);
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -192,19 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Row at a point in grid coordinates, or null over the column headers and the empty area.
+        /// </summary>
+        private DataGridViewRow rowAtPoint(int x, int y)
+        {
+            DataGridView.HitTestInfo hit = gridList.HitTest(x, y);
+            if (hit.RowIndex < 0)
+            {
+                return null;
+            }
+            return gridList.Rows[hit.RowIndex];
+        }
+
         private void gridQuestinMarkList_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            onListViewItemSelect(sender, e);
+            // The event fires for the whole grid surface, and a right-button double-click does not
+            // move the current row, so the row is taken from the pointer position.
+            onListViewItemSelect(rowAtPoint(e.X, e.Y), e);
         }
 
         private void ucSelfBreakgeQustionMarkList_Enter(object sender, EventArgs e)
         {
-            // Entering the control puts focus in the grid and highlights the first row so keyboard
-            // picking can start at once.
+            // Entering the control puts focus in the grid and highlights the current row, which is
+            // the one Tab picks, so keyboard picking can start at once.
             if (gridList.Rows.Count > 0)
             {
                 gridList.Focus();
-                gridList.Rows[0].Selected = true;
+                if (gridList.CurrentRow == null)
+                {
+                    // Only a visible cell can be made current.
+                    DataGridViewColumn col = gridList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    gridList.CurrentCell = gridList.Rows[0].Cells[col.Index];
+                }
+                gridList.CurrentRow.Selected = true;
             }
         }
 
